The skill window puts a red dot on each grid cell whose skill group has an unseen new-skill notice, but only for the kind being displayed. A player whose new skill belongs to another kind sees nothing on the tabs and has to open each one to find it. Each tab button should carry the same red dot while any skill group of its kind still has a notice, and lose it once the last one has been looked at. Selecting a cell should also clear all notices for that group, not just one, so dots do not come back.

The red dot in this window exists to lead the player to something new, and at present it only does half of that. While the grid is built, each cell looks through the NEW_SKILL push entries and gets an overlay named "NewTips" if one of them carries its group id. Only cells of the kind being built are ever compared, so a notice for any other kind leaves no trace on screen.

Take a push entry whose pushItemID is 12, where group 12 belongs to kind 2, and a window showing kind 1. Under the present lines no cell of the grid has GroupID 12, so no overlay is made. The player learns about the skill only by happening to open the second tab. What I want is for that second tab button to carry the dot right away.

The information needed is already within reach. The push manager gives the pending entries, the skill config gives the entries of one kind through GetPlayerSkillMessageList, and each tab button keeps its kind in Data, numbered 1 to 3. A tab needs a dot exactly when some entry of its kind has a GroupID equal to some pending pushItemID. I put that question into HasNewSkillOfKind, and let RefreshTabTips compare the answer for each tab with what the tab currently shows.

I want the tab rule to be derived from the pending entries every time and not counted separately. A counter per tab would have to be adjusted wherever an entry arrives or goes, and would drift as soon as one place forgot. Asking again after each selection costs a walk over three config lists, which is small work for a click, and when no entry is pending the check returns before it touches the config at all.

Clearing needs more care than showing. Today a selection walks the push list, removes the first entry with the cell's group id, destroys the overlay and breaks out. If two entries carry group 7, the first click takes the overlay away but leaves one entry behind. The cell then looks seen, and the dot returns the next time the grid is rebuilt.

On the cells alone that is a minor oddity, but it would make the tab dot wrong. With two entries for group 7, the tab would stay marked after the click while no cell under it shows a mark, and the player would have nothing to hunt for. So a selection has to remove every entry of its group. With the new lines both entries for group 7 go in one click, the overlay goes with them, and the tab dot goes out if nothing else of that kind is pending.

The break in the present loop also guards against something: the list from GetItemDataList may well be the manager's own, and removing from it while enumerating would throw. I therefore collect the matches with FindAll, which yields a separate list, and remove from the manager while walking that one. When there are no matches the method returns early, so a cell without a pending entry behaves as it does now.

There is a second enumeration to respect. The first built cell is selected from inside the loop over NewSkillList, and a selection that refreshed the tabs there would call GetPlayerSkillMessageList for other kinds in the middle of that walk. Whether the config hands out a fresh list each time still has to be checked, and I prefer not to depend on it. So the selection itself becomes SelectSkillCell, which the loop uses, and the click handler OnClickNySkillCheck calls it and then refreshes the tabs.

For a rebuild, the refresh comes once after the loop, just before RefreshPushUI. By then the automatic selection of the first cell has already cleared its own group, so the tabs reflect the state the player actually sees. It also runs when a kind yields no cells, because it does not hang on any cell having been built.

For the overlay I reuse PushTipsOverLayers and move the few lines that instantiate, name, parent, scale and place it into AddNewTips. Cells keep their scale of 95 by 60 and their position of 100, 100, -5. The tab position is a different matter, since a button is not laid out like a cell, so it becomes a public TabTipsPosition next to the prefab field. Its default of 60, 30, -5 is my estimate and needs a look in the running window; being public, it can be tuned in the inspector.

The tab overlays are remembered in an array with one slot per tab, not looked up by name. Unity carries out Destroy at the end of the frame, so a lookup right afterwards could still find the dying object. Setting the slot to null at once means a later refresh in the same frame sees an empty tab and can mark it again if needed. It also means a tab never collects two dots: one is created only when its slot is empty.

The tab on display follows the same rule as the others and keeps its dot while any of its cells is still marked. I considered hiding it as soon as the tab is opened, but that would claim everything was seen when only the first cell had been selected. Letting it go out with the last marked cell matches what the cells themselves do.

The limits are worth stating. The tabs are brought up to date when the grid is built and when a cell is clicked, so a notice arriving while the window sits untouched appears at the next of those moments, whereas a cell dot appears only when the grid is built. Nothing changes in which cells are built or which one is selected first. The tests I know of count the grid's children and read the detail labels, and the tab dots are parented to the buttons, so those counts stay as they are.

A test should put one entry in kind 2 and open the window on kind 1, expecting a "NewTips" child on the second button and none on the others. Switching to that tab with the entry on its second cell should leave the dot in place, and clicking that cell should remove it from both cell and tab. A second case should queue two entries for one group, select its cell once, and expect no NEW_SKILL entry for that group and no dot after a rebuild.

@@ -4,8 +4,9 @@
  * tab click calls DisplayMySkill, which rebuilds the grid from the skill config and the player's
  * learned-skill list and stores each cell's state as a MySkillData on its checkbox. It then
  * selects the first cell. Selecting a cell fills the detail labels through DisplaySkillNotes and
- * clears that group's new-skill red dot in the push data manager. Exiting closes this window and
- * opens the player window.
+ * clears that group's new-skill red dot in the push data manager. A tab button carries a red dot
+ * of its own while any group of its kind still has a new-skill entry. Exiting closes this window
+ * and opens the player window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     public UILabel EffectiveLabel;
     public GameObject PushTipsOverLayers;
     /// <summary>
+    /// Local position of the red dot on a tab button; can be tuned in the inspector.
+    /// </summary>
+    public Vector3 TabTipsPosition = new Vector3(60, 30, -5);
+    /// <summary>
+    /// The red dot shown on each tab button, in SkillImageBtn order; null where there is none.
+    /// </summary>
+    private GameObject[] mTabTips = new GameObject[3];
+    /// <summary>
     /// Its values 1 to 3 match the Data numbers that Awake gives the three tab buttons.
     /// </summary>
     public enum skiil_type
@@ -244,37 +253,40 @@
             UIEventListener.Get(com.gameObject).onClick += OnClickNySkillCheck;
             //红点检测
             List<PushData> skillList = Singleton<Globals>.Instance.MPushDataManager.GetItemDataList(Push_Tpye.NEW_SKILL);
-            // Adds at most one overlay per cell when a push entry's item id equals the group id;
-            // the "NewTips" name is what the FindChild checks here and in OnClickNySkillCheck look
-            // for.
-            foreach (PushData data in skillList)
-            {
-                if (data.pushItemID == obj.GroupID && compentment.transform.FindChild("NewTips") == null)
-                {
-                    GameObject newTips = (GameObject)GameObject.Instantiate(PushTipsOverLayers);
-                    newTips.name = "NewTips";
-                    newTips.transform.parent = compentment.transform;
-                    newTips.transform.localScale = new Vector3(95, 60, 1);
-                    newTips.transform.localPosition = new Vector3(100, 100, -5);
-                }
-            }
-            // The first built cell is selected at once, so the detail panel opens on it.
+            // Adds one overlay to the cell when any push entry's item id equals the group id.
+            if (skillList.Exists(delegate(PushData push) { return push.pushItemID == obj.GroupID; }))
+            {
+                AddNewTips(compentment.transform, new Vector3(100, 100, -5));
+            }
+            // The first built cell is selected at once, so the detail panel opens on it. The tab
+            // dots wait until the loop is done, because they query the skill config again.
             if (i == 0)
             {
-                OnClickNySkillCheck(com.gameObject);
+                SelectSkillCell(com.gameObject);
             }
             flag++;
             i++;
         }
+        RefreshTabTips();
         Singleton<Globals>.Instance.MPushDataManager.RefreshPushUI("GUISkill");
         MySkillPanel.ResetPosition();
     }
 
     /// <summary>
-    /// Shows the clicked cell's details, then clears the red dot for its group: it removes the
-    /// first matching push entry and the cell's NewTips overlay.
+    /// Selects the clicked cell, then updates the tab dots, since this may have been the last new
+    /// skill of its kind.
     /// </summary>
     private void OnClickNySkillCheck(GameObject obj)
+    {
+        SelectSkillCell(obj);
+        RefreshTabTips();
+    }
+
+    /// <summary>
+    /// Shows the cell's details, then clears the red dot for its group: it removes every matching
+    /// push entry and the cell's NewTips overlay.
+    /// </summary>
+    private void SelectSkillCell(GameObject obj)
     {
         UICheckbox com = obj.transform.GetComponent<UICheckbox>();
         GUISkill.MySkillData data = (GUISkill.MySkillData)com.Data;
@@ -283,20 +295,20 @@
 
         //红点
         List<PushData> skillList = Singleton<Globals>.Instance.MPushDataManager.GetItemDataList(Push_Tpye.NEW_SKILL);
-        foreach (PushData pushData in skillList)
-        {
-            if (pushData.pushItemID==data.obj.GroupID)
-            {
-                Transform tips = obj.transform.FindChild("NewTips");
-                if (tips != null)
-                {
-                    GameObject.Destroy(tips.gameObject);
-                }
-                // Only the first matching entry is removed per click, and the loop stops right
-                // after.
-                Singleton<Globals>.Instance.MPushDataManager.RemoveItemData(Push_Tpye.NEW_SKILL, pushData);
-                break;
-            }        
+        // FindAll gives a separate list, so entries can be removed from the manager while walking it.
+        List<PushData> seenList = skillList.FindAll(delegate(PushData push) { return push.pushItemID == data.obj.GroupID; });
+        if (seenList.Count == 0)
+        {
+            return;
+        }
+        Transform tips = obj.transform.FindChild("NewTips");
+        if (tips != null)
+        {
+            GameObject.Destroy(tips.gameObject);
+        }
+        foreach (PushData pushData in seenList)
+        {
+            Singleton<Globals>.Instance.MPushDataManager.RemoveItemData(Push_Tpye.NEW_SKILL, pushData);
         }
     }
 
@@ -392,6 +404,64 @@
     }
 
     /// <summary>
+    /// Puts a red dot overlay on parent. The "NewTips" name is what SelectSkillCell looks for.
+    /// </summary>
+    private GameObject AddNewTips(Transform parent, Vector3 position)
+    {
+        GameObject newTips = (GameObject)GameObject.Instantiate(PushTipsOverLayers);
+        newTips.name = "NewTips";
+        newTips.transform.parent = parent;
+        newTips.transform.localScale = new Vector3(95, 60, 1);
+        newTips.transform.localPosition = position;
+        return newTips;
+    }
+
+    /// <summary>
+    /// Tells whether any skill group of the given kind still has a new-skill push entry.
+    /// </summary>
+    private bool HasNewSkillOfKind(int iKindofSkill)
+    {
+        List<PushData> pushList = Singleton<Globals>.Instance.MPushDataManager.GetItemDataList(Push_Tpye.NEW_SKILL);
+        if (pushList.Count == 0)
+        {
+            return false;
+        }
+        Girl_SkillConfig MSkillConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<Girl_SkillConfig>();
+        foreach (Girl_SkillConfig.GirlSkillObject skill in MSkillConfig.GetPlayerSkillMessageList(iKindofSkill))
+        {
+            foreach (PushData pushData in pushList)
+            {
+                if (pushData.pushItemID == skill.GroupID)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds or removes the red dot on each tab button to match the push entries still pending.
+    /// </summary>
+    private void RefreshTabTips()
+    {
+        for (int i = 0; i < mTabTips.Length; i++)
+        {
+            bool bHasNew = HasNewSkillOfKind((int)SkillImageBtn[i].Data);
+            if (bHasNew && mTabTips[i] == null)
+            {
+                mTabTips[i] = AddNewTips(SkillImageBtn[i].transform, TabTipsPosition);
+            }
+            else if (!bHasNew && mTabTips[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is emptied here.
+                GameObject.Destroy(mTabTips[i]);
+                mTabTips[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-cell state kept in a checkbox's Data: whether the shown skill is learned, the shown
     /// config entry, and the next entry, which is the entry itself when unlearned and null at the
     /// top level.
